When no zoom has been set, the map viewer always reports zoom level 10, however many points it holds and however far apart they are. Two points a few degrees apart then cannot appear together, and a user can easily miss that a second one exists. Without an explicit zoom, the level should follow the spread of the points, so that all of them can be seen, going out as far as the whole world if necessary. One point, or points close together, should still give 10, and a zoom set by the caller must always win. The point JSON must not change.

The getter of Zoom reads the value from view state and falls back to the literal 10. That fallback ignores the points completely. The control is built to hold a list of points, as its header comment says, so a constant suits only the case where the list has one entry or all entries lie in the same neighbourhood.

The cost shows with two points at "52.5, 13.4" and "53.55, 10.0". In the usual web map projection the world is 256 pixels wide at zoom 0 and doubles with each level, so at level 10 it is 262144 pixels wide. The longitudes differ by 3.4 degrees, which is about 2476 pixels at that level. No ordinary map area on a portal page is that large, so one of the two is off screen while Zoom still says 10.

As far as I know the device details page sets the API key and adds one point per call, and it does not set a zoom there. It therefore depends on the fallback, and for its single point the answer has to stay 10. I treat 10 as the upper bound of the calculation as well as the default: points may push the level down, never up. Going closer than 10 for points in one street might be pleasant, but it would change maps that work today and nobody needs it to see all points.

I could ask callers to set Zoom themselves, since the setter exists. But a caller adds points one at a time and would have to collect them and repeat the projection arithmetic. The control already owns the list, so the calculation belongs here. I also don't want to work it out inside Add and store it in view state, because a stored level could no longer be told apart from one the caller chose. Computing on read keeps the two separate: a value in view state wins, and only its absence leads to GetFittingZoom.

The calculation needs positions in map units, not degrees. Longitude is linear, so dividing by 360 gives the fraction of the world width. Latitude is stretched towards the poles, and treating it as linear would underestimate north-south distances in northern countries, so GetMapY uses the Mercator formula. Only differences between points matter, so I leave out the constant offsets. The formula runs to infinity at the poles, so I clamp latitude to 85.05112878 degrees, where the square web map ends.

The next question is how much room there is. The code-behind has no pixel size for the map, and I don't know for certain which point the markup centres on; it is probably one of the points. So I choose a careful rule: the larger of the horizontal and vertical spans must be at most 128 pixels. Then, even if the map is only 256 pixels wide and high and is centred on any one of the points, the others still fall inside it. On a larger map this leaves some margin, which is the better side to err on. The markup should be checked for its centre, but the rule does not depend on which point it picks.

For the two points above, the horizontal span is 3.4 / 360, about 0.00944 of the world, and the vertical span is about 0.0048, so the horizontal one decides. At level 6 it comes to about 155 pixels, at level 5 to about 77. The loop starts at 10 and stops at 5, so Zoom returns 5 where it returns 10 today. For two points on the same latitude only 0.1 degrees of longitude apart, the distance at level 10 is about 73 pixels, and the result stays 10.

I prefer a short loop to a logarithm with rounding. It runs at most ten times, needs no special case for a span of zero and has no rounding trouble at an exact power of two. Points with identical coordinates but different titles have a span of zero and keep 10. At the other end the loop stops at 0, which is the whole world and the furthest any such map can go.

Longitudes either side of the date line deserve a thought. Points at 179.5 and -179.5 on one latitude are near neighbours on the globe, yet my span is 359 / 360 and the level becomes 0. I could measure the shorter way round, but that only helps if the map script draws markers across the seam, which I would have to check. The plain span shows too much rather than hiding a point, so I accept it and say so in the comment on the method.

There is also a malformed case to respect. The string overload splits on commas, so "52.5" produces an array with one element, and that can end up in the list. Reading Zoom works today in that situation, so the calculation must not start indexing a missing second element. HasPosition filters such entries out, and if fewer than two usable points remain the result is 10.

The helpers on GeolocationPoint have to leave its serialised form alone. A public property would turn up as a new field in the JSON, so I write them as internal methods, which the serialiser ignores. They hold no state either, so points in view state keep their shape. The order of the coordinates now carries meaning in this class, latitude first, which fits the example "52.5, 13.4"; I state it on both Add overloads and in the header comment.

Tests should pin down an empty list, one point and two nearby points at 10, the pair above at 5, and the date line pair at 0. An explicit Zoom of 12 must survive the addition of distant points. A pair at equal longitude but different latitudes should exercise the vertical span, including a latitude of 90, which must give a finite result. Finally, a single "52.5" must leave Zoom at 10 without an exception, and the JSON of a point must still hold only Location, Title and Url.

@@ -2,7 +2,8 @@
  * Keeps a list of map points in view state so that it survives postbacks, and exposes that list as
  * JSON along with an API key and a zoom level. Callers add points either as a decimal array or as
  * a comma-separated string. A point is skipped when its first two coordinates and its title match
- * an existing point.
+ * an existing point. The first coordinate is the latitude and the second the longitude. Unless a
+ * caller sets the zoom level, it follows from how far the points lie apart.
  */
 namespace TalleRex.Portal.ExchangeServer.UserControls
 {
@@ -17,6 +18,19 @@
 
     public class GeoLocationViewer : UserControl
     {
+        // Used for a single point, and the closest level that is chosen for several points.
+        private const int DefaultZoom = 10;
+
+        // Width and height of the whole world in pixels at zoom level 0; each level doubles it.
+        private const int TileSize = 256;
+
+        // The points may lie at most this many pixels apart, so that a map of twice this size shows
+        // all of them even when it is centred on one of them.
+        private const int FitDistance = 128;
+
+        // The square web map ends at this latitude, north and south.
+        private const double MaxLatitude = 85.05112878;
+
         protected HtmlGenericControl map;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -48,6 +62,31 @@
             public string Title { get; set; }
 
             public string Url { get; set; }
+
+            // The members below are internal methods so that they do not appear in the JSON.
+
+            internal bool HasPosition()
+            {
+                return Location.Length >= 2;
+            }
+
+            /// <summary>
+            /// Horizontal position as a fraction of the world's width on the map.
+            /// </summary>
+            internal double GetMapX()
+            {
+                return (double)Location[1] / 360;
+            }
+
+            /// <summary>
+            /// Vertical position as a fraction of the world's height on the map (Mercator).
+            /// </summary>
+            internal double GetMapY()
+            {
+                var latitude = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, (double)Location[0]));
+                var sine = Math.Sin(latitude * Math.PI / 180);
+                return Math.Log((1 + sine) / (1 - sine)) / (4 * Math.PI);
+            }
         }
 
         protected string JsonValue
@@ -56,6 +95,29 @@
             {
                 return JsonConvert.SerializeObject(Value);
             }
+        }
+
+        /// <summary>
+        /// Finds the closest zoom level, up to the default, at which all points can be seen together.
+        /// Points on both sides of the date line count as far apart, which shows too much rather
+        /// than too little.
+        /// </summary>
+        private int GetFittingZoom()
+        {
+            var points = Value.Where(o => o.HasPosition()).ToList();
+            if (points.Count < 2)
+                return DefaultZoom;
+
+            var span = Math.Max(GetSpan(points, o => o.GetMapX()), GetSpan(points, o => o.GetMapY()));
+            var zoom = DefaultZoom;
+            while (zoom > 0 && span * TileSize * Math.Pow(2, zoom) > FitDistance)
+                zoom--;
+            return zoom;
+        }
+
+        private static double GetSpan(ICollection<GeolocationPoint> points, Func<GeolocationPoint, double> position)
+        {
+            return points.Max(position) - points.Min(position);
         }
 
         public string ApiKey
@@ -74,8 +136,9 @@
         {
             get
             {
-                // Falls back to 10 when no zoom has been set.
-                return (int?)ViewState["Zoom"] ?? 10;
+                // Follows the spread of the points when no zoom has been set. The result is not
+                // stored, so points added later still count.
+                return (int?)ViewState["Zoom"] ?? GetFittingZoom();
             }
             set
             {
@@ -83,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a point. The location holds the latitude first and the longitude second.
+        /// </summary>
         public void Add(decimal[] location, string title, string url = null)
         {
             // A null location is ignored.
@@ -95,6 +161,7 @@
 
         public void Add(string location, string title, string url = null)
         {
+            // Latitude first, as in the other overload.
             // For example, "52.5, 13.4" becomes [52.5, 13.4]; the invariant culture keeps the dot
             // as the decimal separator.
             Add(location.Split(',').Select(o => decimal.Parse(o.Trim(), CultureInfo.InvariantCulture)).ToArray(), title,
